The topic paging test claims to check "pinned first, then newest", but it only looks at page 1 and page 3. Page 2 is never checked, and the page count is only asserted after the first call. A paging error in the middle of the list, or a later page reporting a different page count, would go unnoticed. The test should check the whole ordering.

The test builds one pinned topic nine days old and four unpinned topics one to four hours old, with byAge[0] the newest. It then asks GetTopics for two topics per page. It asserts that page 1 is {pinned, byAge[0]} with pages equal to 3, and that page 3 is {byAge[3]}. Between those two calls, nothing checks byAge[1] and byAge[2]. The page-3 call also writes to pages, but that value is never read before the empty-forum call overwrites it. So the test proves the two ends of the list and nothing about the middle, or about whether the count stays the same.

Here is one case where this matters. Suppose the skip offset is wrong only for middle pages, so page 2 comes back as {byAge[0], byAge[1]}, repeating the last row of page 1. Today the test still passes, because no assertion touches page 2. The same is true if the count is only correct on page 1, for example if the page-3 call reports 0 or 2: nothing reads pages at that point. With the sharper checks, page 2 must be exactly {byAge[1], byAge[2]}, and both the page-2 and page-3 calls must report 3 pages. Both faults would then fail.

I considered folding the three pages into one list and checking that every topic shows up exactly once. But exact per-page assertions already imply that, so a union check adds nothing. A stronger single check is one call with a page size larger than the topic count. Page 1 of size 10 must return all five IDs in the full order pinned, byAge[0], byAge[1], byAge[2], byAge[3], and report 1 page. That pins the complete ordering in one call, without relying on page boundaries at all. One page for five topics at ten a page also agrees with the existing rule that a forum with no topics still reports one page.

The result of the first call becomes an int[] rather than a lazy Select. Each later call overwrites pages through its out parameter, so every page's IDs are captured before the next call. The original code already read pages right after an eager GetTopics call, so this is only about keeping the results readable side by side. The comment that describes the three pages has to mention page 2 so it stays accurate. The empty-forum check at the end stays as it is and still reuses pages.

Nothing else in the class depends on this test. The topics come from a fresh forum made through Db, so rows left by other tests cannot affect these exact-equality checks. The lines stay in the file's style: tabs, new[] {…} literals, and Cast<Topic>().Select(t => t.TopicID), all already used nearby.

@@ -202,12 +202,22 @@
 			Forum f = data.GetForumRecord(forum);
 
 			int pages;
-			var first = data.GetTopics(f, 1, 2, out pages).Cast<Topic>().Select(t => t.TopicID);
+			int[] first = data.GetTopics(f, 1, 2, out pages).Cast<Topic>().Select(t => t.TopicID).ToArray();
 			// Five topics at two a page give 3 pages: page 1 holds the pinned topic despite its
-			// age, then the newest unpinned one, and page 3 holds only byAge[3].
+			// age, then the newest unpinned one, page 2 the next two, and page 3 only byAge[3].
 			Assert.Equal(3, pages);
 			Assert.Equal(new[] {pinned, byAge[0]}, first);
-			Assert.Equal(new[] {byAge[3]}, data.GetTopics(f, 3, 2, out pages).Cast<Topic>().Select(t => t.TopicID));
+			int[] second = data.GetTopics(f, 2, 2, out pages).Cast<Topic>().Select(t => t.TopicID).ToArray();
+			Assert.Equal(new[] {byAge[1], byAge[2]}, second);
+			// Every page reports the same page count, not only the first one.
+			Assert.Equal(3, pages);
+			int[] third = data.GetTopics(f, 3, 2, out pages).Cast<Topic>().Select(t => t.TopicID).ToArray();
+			Assert.Equal(new[] {byAge[3]}, third);
+			Assert.Equal(3, pages);
+			// A page larger than the forum holds all five topics in the full order on one page,
+			// so the ordering is checked without relying on page boundaries.
+			Assert.Equal(new[] {pinned, byAge[0], byAge[1], byAge[2], byAge[3]}, data.GetTopics(f, 1, 10, out pages).Cast<Topic>().Select(t => t.TopicID));
+			Assert.Equal(1, pages);
 			// A forum with no topics returns an empty list yet still reports one page.
 			Assert.Empty(data.GetTopics(data.GetForumRecord(Db.Forum()), 1, 2, out pages));
 			Assert.Equal(1, pages);
